IsJobCompleted is polled for as long as a post runs, yet a poll that finds the post unfinished reads ProcessStatus twice. The polls that end a job, and Process itself, look up the current context again for each use. Polling should do no more lookups than it needs. Each poll should judge a single reading of the status, and the current context should be fetched once per use of the running-job list. Results, exceptions and their order stay as they are, except that a status which changes during a poll is reported by the next one.

IsJobCompleted is the part of this job that runs most often. Process runs once per submission, while the poll repeats until it returns true or throws. For most of that time the answer is simply "not yet", so the path that falls through every check and returns false is the one worth keeping short.

Today that path compares ProcessStatus with Completed, looks at the job's and the distribution's exceptions, and then reads ProcessStatus again to compare it with Failed. The second read costs a little on every unfinished poll and adds nothing, because one value answers both questions. I do not know how expensive the property is. It is probably cheap, so I expect a modest gain per poll and claim no more than that.

The second read also has an effect on correctness. Suppose a poll starts while the post is running, finds no exception, and the worker then records an exception and sets Failed before the last check. The present lines see Failed, release the id, mark the distribution dirty and return true. The poller is told the job has ended and never gets the exception. With one reading taken before the exceptions are looked at, the same poll returns false. The next poll finds the exception, throws it and sets isExceptionThrown, which is what the comment there promises for a retry. This assumes the worker records the exception before it sets the status, which still has to be checked in the posting routine. If it does so the other way round, the outcome is no worse than today.

The other repeated work is Context.currentContext. Each of the three branches that end a poll reads it twice in the condition and a third time to call RemoveRunningJobId. Process does the same for AddRunningJobId and then reads it a fourth time for thread.Start. The header says the worker binds the context it is given, so the current context is probably kept per thread, and such a lookup costs more than reading a local variable. Holding it in a local makes it one lookup, and in Process it also means that the context which registers the id is the very one the worker receives.

As the three branches release the id in exactly the same way, I put that into one private method, ReleaseRunningJobId, rather than repeat a local variable three times. I call it only from branches that end the poll, not at the top of IsJobCompleted. Fetching the context up front would be simpler to read, but it would charge every unfinished poll for something it never uses, which is the opposite of what I want.

I also considered moving the worker from its own thread to the thread pool, since starting a thread is the most visible cost in Process. I leave that alone. The worker binds a context and applies a user's culture to its thread, and on a pooled thread both could linger into unrelated work. A post is also probably long enough that the cost of starting a thread hardly matters.

The exception check becomes a copy followed by a test. If the distribution has an exception it replaces the job's own, and then a non-null jobException leads to the throw. That gives the same outcome as the present condition with its nested test: the distribution's exception still wins, and the job's own is still thrown when the distribution has none. A failing poll asks the distribution at most twice instead of up to three times, and an unfinished poll still asks it once.

Two examples show the difference. With the status at NotStarted and no exceptions, the present lines read the status twice and return false, and the new lines read it once and return false. With the status at Completed and a context that has a user, the present lines fetch the context three times to remove the id, and the new lines fetch it once. The result is still Success, the distribution is still marked dirty before the id goes, and the poll still returns true.

The order inside the branches matters to me, so I keep it. Completed marks the distribution dirty and then releases the id, while Failed releases first and marks dirty afterwards. Completed is still tested ahead of any exception. A null context or user still means that the id is neither added nor removed, and thread.Start still receives null when there is no context. The signatures of Process and IsJobCompleted do not change, so the Distribution code that creates the job, sets ActiveDistribution and calls Process is unaffected.

A test should pin down each final state: Completed returns true, Failed without an exception returns true, and an exception on either object is thrown with the distribution's taking precedence. The case most worth adding is a failure that lands partway through a poll, which should give false first and the exception on the following call. The comments on polling need to say this too, since false now means that the post was unfinished when its status was read.

@@ -2,8 +2,9 @@
  * Runs the posting step of a Distribution on a worker thread while a poller reports completion,
  * failure or retry. Process registers the job id with the current user and starts a thread that
  * checks the passed context, binds it, applies the user's culture and calls the distribution's
- * posting routine with this job as current. IsJobCompleted reads ProcessStatus and the job's and
- * distribution's exceptions. A recorded exception is thrown once, and the following poll clears it
+ * posting routine with this job as current. A poll of IsJobCompleted reads ProcessStatus at most
+ * once, and then the job's and distribution's exceptions, so a status set during a poll is
+ * reported by the next one. A recorded exception is thrown once, and the following poll clears it
  * and calls the distribution's Execute method instead of Process. Completed and Failed end the
  * job, mark the distribution dirty and release the id.
  */
@@ -48,9 +49,10 @@
             System.Threading.Thread thread = new System.Threading.Thread(monitorJobThread);
             // Adding the id before starting lets the finishing branches of IsJobCompleted remove
             // it.
-            if (Context.currentContext != null && Context.currentContext.User != null)
-                Context.currentContext.User.AddRunningJobId(this.Id);
-            thread.Start(Context.currentContext);
+            Context context = Context.currentContext;
+            if (context != null && context.User != null)
+                context.User.AddRunningJobId(this.Id);
+            thread.Start(context);
         }
 
         public void monitorJobThread(object objContext)
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Polled until true; false means the post is still running or has just been resubmitted.
+        /// Polled until true; false means the post was still running when this poll read its
+        /// status, or has just been resubmitted.
         /// </summary>
         override public bool IsJobCompleted()
         {
@@ -115,37 +118,39 @@
                 return false;
             }
 
+            // Most polls find the post still running, so the status is read only once. Reading it
+            // before the exceptions also means that a failure is not reported without an exception
+            // that was recorded ahead of it.
+            ProcessingStatus status = ProcessStatus;
+
             // On completion the result is a default value whose MainResponse is Success, and the
             // distribution is marked dirty.
-            if (ProcessStatus == ProcessingStatus.Completed)
+            if (status == ProcessingStatus.Completed)
             {
                 WSBResponse response;
                 response = default(WSBResponse);
                 response.MainResponse = Response.Success;
                 JobResult = response;
                 ActiveDistribution.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                ReleaseRunningJobId();
                 return true;
             }
 
             // The distribution's exception replaces the job's own before the throw.
-            if (jobException != null || ActiveDistribution.jobException != null)
+            if (ActiveDistribution.jobException != null)
+                jobException = ActiveDistribution.jobException;
+            if (jobException != null)
             {
-                if (ActiveDistribution.jobException != null)
-                    jobException = ActiveDistribution.jobException;
                 ProcessStatus = ProcessingStatus.Failed;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                ReleaseRunningJobId();
                 // Setting isExceptionThrown makes the next poll clear the exceptions and resubmit.
                 isExceptionThrown = true;
                 throw jobException;
             }
             // Failed without an exception ends the job with no retry.
-            if (ProcessStatus == ProcessingStatus.Failed)
+            if (status == ProcessingStatus.Failed)
             {
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                ReleaseRunningJobId();
                 ActiveDistribution.MarkDirty();
                 return true;
             }
@@ -154,5 +159,16 @@
         }
 
         #endregion IJob Implementation
+
+        /// <summary>
+        /// Removes this job's id from the current user's running jobs. Only the polls that end
+        /// the job call it, so a poll of a running post never looks up the context.
+        /// </summary>
+        private void ReleaseRunningJobId()
+        {
+            Context context = Context.currentContext;
+            if (context != null && context.User != null)
+                context.User.RemoveRunningJobId(this.Id);
+        }
     }
 }
